Code that asks an asset reference to call it back once the asset is ready cannot change its mind. The only way out is to dispose of the whole reference, which also silences everyone else waiting on it. Disposing is not reliable either: if one callback disposes of the reference while the loaded asset is being handed out, the callbacks queued behind it still run. We want a caller to be able to withdraw a single waiting callback and learn whether it was still waiting. Withdrawn or dropped callbacks must never run, even in the middle of a delivery.

The present code keeps all waiting callbacks in one delegate, `_loadedCallbacks`. It starts as a do-nothing lambda, `WhenLoaded` chains onto it with `+=`, and `AssetLoaded` swaps it for a fresh do-nothing lambda before invoking the old chain. That is compact, and it guarantees that a queued callback runs once. But nothing public takes a callback out again, so a screen that closes while its texture is loading either receives a call it no longer wants or has to dispose of the reference for every other waiter.

The second problem sits in `AssetLoaded` itself. Once the chain has been copied to `cashedLoadedCallbacks`, `Dispose` can no longer reach it, because it only replaces the field. Suppose callbacks A, B and C are queued in that order and A calls `Dispose`. Today A runs, the field is reset, the reference is removed from `ManagedAssets`, and then B and C still run with the asset of a reference that is already disposed. The header promises that `Dispose` drops queued callbacks, and in this case it does not.

Both problems share a cause: a delegate chain being invoked is opaque. The smallest fix I can think of is a cancel method that does `_loadedCallbacks -= whenLoadedMethod`. It would cover the simple case, where the caller withdraws before anything is delivered, but it fails in the same place as `Dispose`: a callback that withdraws a later one during delivery changes the field, not the copy being run. It also gives no clean answer to whether the callback was still waiting. I want one mechanism that handles both.

So I replace the chain with a list, `_queuedCallbacks`, whose invariant is that whatever is in it has not been called yet. `AssetLoaded` takes a snapshot of the list and, for each entry, runs the method only if it can first remove that entry from the live list. `CancelWhenLoaded` removes one entry and `Dispose` clears them all. Either takes effect at once during a delivery, because the live list is consulted before each call. No flag has to be kept in step with the queue.

The snapshot also keeps an existing property. Today a callback that asks again while the asset still counts as loading chains onto the fresh delegate and is not part of the run in progress. With the snapshot, a request added during the run is in the list but not in the batch, so it waits for the next `AssetLoaded`. Looping over the live list until it is empty would be shorter, but a callback that always queues itself again would then never let the loop end.

The entries need an identity of their own. If the list held the bare delegates, the same method queued twice would give two equal items, and removing one during delivery could take out a request that was only just added. A small private class, `QueuedCallback`, wraps each request, and since it does not override equality, `Remove` compares references. `CancelWhenLoaded`, on the other hand, compares the wrapped delegates, because the caller has the delegate and nothing else. A caller using a lambda must therefore keep it in a variable, which the summary on `WhenLoaded` hints at by asking for the same delegate.

With duplicates, one call withdraws one request, the most recent, which is how `-=` treats a delegate. If x is queued twice and cancelled once, x runs once on delivery. The return value is true when something was withdrawn and false otherwise, so a second cancel of a callback queued once gives false. I considered withdrawing every match, but that would let one part of a caller undo a request that another part made on purpose.

On a disposed reference, `WhenLoaded` throws `InvalidOperationException`, and that stays. I do not want the same for `CancelWhenLoaded`. Cancelling belongs to teardown, where the reference may well have been disposed of first, and the honest answer there is that nothing is waiting. As `Dispose` clears the list, the search finds nothing and returns false without a special case.

Null needs a little care. Today `+=` with null leaves the chain as it was, so a null request made while loading does nothing. Put naively into a list, it would blow up later, during delivery. I therefore skip null when queuing, which keeps today's outcome and also means that cancelling null returns false. The branch that calls the callback directly is not touched.

Failures should end as they do now. At present the field is reset first, and then the cast to `AssetType` and the chain run, so a bad cast or a throwing callback passes the exception to the caller and the remaining callbacks are lost. In the new code the cast comes before the loop, so it still happens when nobody is waiting, and a `finally` block removes whatever is left of the batch. The exception still propagates and no stale entry stays behind for a later delivery. Catching per callback would be a different policy, and I leave that alone.

One corner does shift slightly. If a callback leads to a nested `AssetLoaded` on the same reference, today the inner call runs only what has been queued since the outer one began. With the live list, the inner call also runs the remaining outer entries, and the outer loop then skips them. Each still runs only once, so I accept that. `ManagedAssets` calls `AssetLoaded` after a load, and a nested call there is probably rare, though it is worth checking. Existing callers are unaffected in signature, since `WhenLoaded` keeps returning nothing.

Tests should queue A, B and C, cancel B and expect true, then deliver and expect A and C in order, with a further cancel giving false. A second case lets A cancel B during delivery, and a third lets A dispose of the reference; B must stay silent in both, and C as well in the third. I would also pin down the same callback queued twice and cancelled once, a callback that queues itself again during delivery and is not called in that run, and a throwing callback whose successors do not turn up in a later delivery.

@@ -2,10 +2,12 @@
  * Wraps one asset, loaded by path, so callers can ask for it and be called back once it is ready.
  * The constructor registers each new reference with ManagedAssets and then asks it whether that
  * asset is still loading. WhenLoaded either runs the callback at once with the asset ManagedAssets
- * already holds, or queues it until AssetLoaded hands over the loaded object. Dispose blocks
- * further requests, drops queued callbacks and unregisters the reference.
+ * already holds, or queues it until AssetLoaded hands over the loaded object. CancelWhenLoaded
+ * withdraws one queued callback. Dispose blocks further requests, drops queued callbacks, even
+ * in the middle of a delivery, and unregisters the reference.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -33,10 +35,10 @@
     private string _name;
 
     /// <summary>
-    /// Starts as a do-nothing delegate, so invoking it with no callbacks attached never meets null;
-    /// WhenLoaded chains onto it with +=.
+    /// Callbacks waiting for the asset, oldest first. An entry leaves the list right before it
+    /// runs, so whatever is still in here has not been called yet.
     /// </summary>
-    private Action<AssetType> _loadedCallbacks = a => { return; };
+    private readonly List<QueuedCallback> _queuedCallbacks = new List<QueuedCallback>();
 
     public AssetRef( string path, LoadMethod loadMethod, string name, string queueName = "" )
     {
@@ -68,6 +70,10 @@
     {
     }
 
+    /// <summary>
+    /// Calls back with the asset, either inside this call or, while it is loading, once AssetLoaded
+    /// delivers it. Until then CancelWhenLoaded can withdraw the callback, given the same delegate.
+    /// </summary>
     public void WhenLoaded( Action<AssetType> whenLoadedMethod )
     {
         if( _disposed ){
@@ -81,27 +87,62 @@
             whenLoadedMethod( (AssetType)loadedAsset );
         }
         else{
-            _loadedCallbacks += whenLoadedMethod;
+            // A null callback queues nothing, so no entry ever holds a null method.
+            if( whenLoadedMethod != null ){
+                _queuedCallbacks.Add( new QueuedCallback( whenLoadedMethod ) );
+            }
         }
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting; the reference and its other callbacks are left
+    /// alone. If the same callback is queued more than once, only the most recent request goes.
+    /// Returns false when the callback is not waiting: it ran, was dropped or was never queued.
+    /// </summary>
+    public bool CancelWhenLoaded( Action<AssetType> whenLoadedMethod )
+    {
+        // Allowed after Dispose, which empties the list, so a late cancel just finds nothing.
+        for( int i = _queuedCallbacks.Count - 1; i >= 0; i-- ){
+            if( _queuedCallbacks[i].Method == whenLoadedMethod ){
+                _queuedCallbacks.RemoveAt( i );
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override string Name{ get{ return _name; } }
     public override void AssetLoaded( UnityEngine.Object asset )
     {
-        // The chain is swapped for a do-nothing delegate before it runs, so each queued callback
-        // runs once. A callback that calls WhenLoaded again while still loading chains onto the
-        // fresh delegate, not the one being run.
-        Action<AssetType> cashedLoadedCallbacks = _loadedCallbacks;
-        _loadedCallbacks = a => { return; };
-        cashedLoadedCallbacks( (AssetType)asset );
+        // Only callbacks queued before this point are run. A callback that calls WhenLoaded again
+        // while still loading is not in the batch and waits for the next delivery.
+        QueuedCallback[] batch = _queuedCallbacks.ToArray();
+
+        try{
+            AssetType loadedAsset = (AssetType)asset;
+            foreach( QueuedCallback queued in batch ){
+                // An earlier callback may have withdrawn this one or disposed of the reference.
+                if( _queuedCallbacks.Remove( queued ) ){
+                    queued.Method( loadedAsset );
+                }
+            }
+        }
+        finally{
+            // When something throws, the rest of the batch is dropped, not kept for later.
+            foreach( QueuedCallback queued in batch ){
+                _queuedCallbacks.Remove( queued );
+            }
+        }
     }
 
     public override void Dispose()
     {
-        // After this, WhenLoaded throws and a later AssetLoaded calls nothing.
+        // After this, WhenLoaded throws and a later AssetLoaded calls nothing. A delivery already
+        // under way stops too, as it only runs callbacks that are still in the list.
         _disposed = true;
 
-        _loadedCallbacks = a => { return; };
+        _queuedCallbacks.Clear();
 
         ManagedAssets.RemoveAssetRef( this );
     }
@@ -110,4 +151,17 @@
     {
         return string.Format( "{0}: {1}", ManagedAsset, Name );
     }
+
+    /// <summary>
+    /// One WhenLoaded request. A class, so two requests with the same method stay distinct.
+    /// </summary>
+    private class QueuedCallback
+    {
+        public readonly Action<AssetType> Method;
+
+        public QueuedCallback( Action<AssetType> method )
+        {
+            Method = method;
+        }
+    }
 }
